The call-target style is a flat, alphabetical list of string keys, and the part of the style a key belongs to is recorded only in comments. The names mislead: boxspread and h_boxshadow go with the box shadow, while shadow_color does not. Code that handles one part of the style, such as its box shadow or borders, must hard-code its own key list. I want callers to be able to ask for all keys of one part, and which part a given key belongs to. The comments on the confusable keys should agree. Existing keys and accessors must keep working unchanged.

The class offers its keys as string constants, sorted by their string values ignoring case. That order suits someone who knows the key and wants the constant. It says nothing about which keys belong together, and the only place that knowledge exists is in a handful of summary comments. Code cannot read those, so anything that works on one part of the style has to carry its own list of keys.

The names make that list easy to get wrong. Color is boxshadow_color and Inset is boxshadow_inset, but Spread is boxspread and Horizontal is h_boxshadow. A caller that tests for the boxshadow_ prefix finds Color and Inset and misses the blur, the spread and both offsets. Searching for the word shadow instead goes too far, because it also picks up shadow_color, h_shadow and v_shadow, which the present comments say are separate keys.

So the need is a grouping that lives in code beside the keys. I add a public enum, KeyGroup, naming the parts of the style, and two lookups over it. GetKeys takes a group and returns its keys, and FindKeyGroup takes a key and returns its group. Both answer from one table, so the two directions cannot disagree.

I considered deriving the group from the key text, since many keys do start with their family name. The shadow keys rule that out, as does ResponsiveRuleId, which is bookkeeping but lacks the Theme prefix. A rule with that many exceptions is a table in disguise, and an explicit table is easier to check by eye. Reordering the constants by purpose is the other option, but it gives up the alphabetical order that the first comment promises and still leaves callers with nothing to call.

The table uses the constants themselves and not repeated string literals. A misspelled name then fails to compile, and no key text exists in two places. Within each group I keep the order the constants are declared in, so the two lists can be read side by side. That is why BottomLeftRadius sits between BorderBottomColor and BorderColor: its value is border_bottom_left_radius.

Most of the placement is obvious from the names, but some of it is judgement. Blur, HorizontalShadow, VerticalShadow and ShadowColor go with TextShadow. The box shadow has its own blur, offsets and colour, and text_shadow is the only other shadow in the style, so these are probably its components. I write that reading into the comments on Blur, Color and Horizontal, so a maintainer sees it where the confusion arises. Forecolor, whose key is plain color, goes to Text and not to Font.

A few keys fit no single part. Cursor, ImeMode, Opacity and CustomProperties go into a group called Other instead of being forced into Positioning or BoxModel. ResponsiveRuleId joins the Theme-prefixed keys in Bookkeeping, because it reads as an identifier and not as something to style with. I give it a short comment, since it stands among real style keys in the alphabetical list and is easily taken for one.

Take the string boxspread. Today the answer to which part it belongs to is a comment saying only that it lacks the prefix used by Color and Inset, and a prefix test on boxshadow_ returns false for it. With the new lookup, FindKeyGroup gives KeyGroup.BoxShadow. Asking GetKeys for that group yields seven strings: box_shadow, boxblur, boxshadow_color, boxshadow_inset, boxspread, h_boxshadow and v_boxshadow. For shadow_color the answer is KeyGroup.TextShadow, so the two colours are told apart.

A key that is not part of this style needs a defined answer as well. The header already points out that the button style uses sd_border_radius where this one uses border_radius. FindKeyGroup therefore returns a nullable group: border_radius gives Border and sd_border_radius gives null. I prefer null to an exception here, because asking about a foreign key is an ordinary question when a bag may hold entries from more than one style. The comparison is exact, so a key in different letter case is not found either.

The returned lists must not be open to change, since every caller shares them. A bare array would let one caller overwrite an entry for all the others, so each group is wrapped with Array.AsReadOnly and returned as ReadOnlyCollection. That needs System.Collections.ObjectModel imported. The dictionaries stay private and are only read once built, so concurrent lookups are safe.

Initialisation order matters in one spot. The reverse index is built by walking the forward table, and static fields initialise in the order they are written, so KeysByGroup has to come before GroupByKey. I put a comment there because swapping the two looks harmless and would fail at first use. The index is filled with Add and not with the indexer, so a key listed in two groups throws instead of silently taking the later group.

What the table cannot do is notice a new constant that nobody placed in a group. FindKeyGroup would return null for it and GetKeys would omit it. The header comment now tells the maintainer to extend CreateKeysByGroup along with the constants, but a comment is weak protection, so this is the main thing for a test to hold.

That test should reflect over the public string constants of the class and require that each one's value has a group, and that the key counts over all groups add up to the number of constants. The table holds 92 keys in eleven groups. Beyond that, I would pin the seven box-shadow keys exactly, check that shadow_color and boxshadow_color land in different groups, check null for sd_border_radius, and check that writing to a returned list throws NotSupportedException.

For existing callers nothing moves. No key string changes, which matters because saved styles probably depend on them, and the accessors stay as they are. Other theme style classes, such as the grid and action group item ones, declare accessors of their own with matching names and are untouched. Since the class is partial, it still has to be checked that no other part of it already uses the names KeyGroup, GetKeys or FindKeyGroup; I expect none does.

@@ -6,9 +6,12 @@
  * Enumerated setters first pass the value and a constants class to ValueInConstants. Unlike the
  * button style, the keys here have no sd_ prefix, so BorderRadius addresses border_radius in this
  * class but sd_border_radius in ButtonSDClassThemeStyle.
+ * Every key also belongs to one KeyGroup. GetKeys lists the keys of a group and FindKeyGroup
+ * gives the group of a key, so a key added here has to be added to CreateKeysByGroup as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Jalnora.Common.Properties;
 using Jalnora.Elderen.Common.Objects.Themes;
 using Jalnora.Elderen.Common;
@@ -27,7 +30,8 @@
 
 		    /// <summary>
 		    /// Keys are listed in alphabetical order of their string values, ignoring case; the
-		    /// leading underscore puts _moz_box_sizing first.
+		    /// leading underscore puts _moz_box_sizing first. Which part of the style a key belongs
+		    /// to is given by KeyGroup, not by its place in this list.
 		    /// </summary>
 		    public const string MozBoxSizing = "_moz_box_sizing";			// MozBoxSizing
 
@@ -41,6 +45,9 @@
 
 		    public const string BackgroundRepeat = "background_repeat";			// Background Repeat
 
+		    /// <summary>
+		    /// Blur is in KeyGroup.TextShadow. The box-shadow blur is Boxblur (boxblur).
+		    /// </summary>
 		    public const string Blur = "blur";			// Blur
 
 		    public const string BorderBottom = "border_bottom";			// Bottom border
@@ -84,15 +91,17 @@
 		    public const string Boxblur = "boxblur";			// Boxblur
 
 		    /// <summary>
-		    /// Color is the box-shadow colour key, boxshadow_color. Text colour is Forecolor with
-		    /// key color, and ShadowColor (shadow_color) is a third, separate key.
+		    /// Color is the box-shadow colour key, boxshadow_color, in KeyGroup.BoxShadow. Text
+		    /// colour is Forecolor with key color, in KeyGroup.Text, and ShadowColor (shadow_color)
+		    /// is a third, separate key, in KeyGroup.TextShadow.
 		    /// </summary>
 		    public const string Color = "boxshadow_color";			// Color
 
 		    public const string Inset = "boxshadow_inset";			// Inset
 
 		    /// <summary>
-		    /// The key is boxspread, without the boxshadow_ prefix used by Color and Inset.
+		    /// The key is boxspread, without the boxshadow_ prefix used by Color and Inset. It is in
+		    /// KeyGroup.BoxShadow together with them.
 		    /// </summary>
 		    public const string Spread = "boxspread";			// Spread
 
@@ -103,7 +112,8 @@
 		    public const string Cursor = "cursor";			// Cursor
 
 		    /// <summary>
-		    /// The key customCssProperties is camelCase, unlike the snake_case keys around it.
+		    /// The key customCssProperties is camelCase, unlike the snake_case keys around it. It is
+		    /// tied to no single part of the style and is in KeyGroup.Other.
 		    /// </summary>
 		    public const string CustomProperties = "customCssProperties";			// customCssProperties
 
@@ -125,8 +135,8 @@
 
 		    /// <summary>
 		    /// Horizontal (h_boxshadow) and Vertical (v_boxshadow) go with the box-shadow keys.
-		    /// HorizontalShadow (h_shadow) and VerticalShadow (v_shadow) are separate keys, even
-		    /// though their trailing comments read the same.
+		    /// HorizontalShadow (h_shadow) and VerticalShadow (v_shadow) are separate keys in
+		    /// KeyGroup.TextShadow, even though their trailing comments read the same.
 		    /// </summary>
 		    public const string Horizontal = "h_boxshadow";			// Horizontal
 
@@ -180,6 +190,9 @@
 
 		    public const string Position = "position";			// position
 
+		    /// <summary>
+		    /// Has no Theme prefix, but is in KeyGroup.Bookkeeping with the Theme-prefixed keys.
+		    /// </summary>
 		    public const string ResponsiveRuleId = "ResponsiveRuleId";			// ResponsiveRuleId
 
 		    public const string Right = "right";			// Right
@@ -201,7 +214,7 @@
 		    /// <summary>
 		    /// CollapsedClass, HiddenClass and ExternalClass are keys of this style. The
 		    /// ThemeStyleCanRename, ThemeStyleDescription and ThemeStyleName strings are identical
-		    /// to those in the button style.
+		    /// to those in the button style. All of them are in KeyGroup.Bookkeeping.
 		    /// </summary>
 		    public const string CollapsedClass = "ThemeCallTargetCollapsedClass";			// CollapsedClass
 
@@ -232,6 +245,137 @@
 		    public const string WordSpacing = "word_spacing";			// Word Spacing
 
 		    public const string ZIndex = "z_index";			// Z-Index
+
+		    #endregion
+
+		    #region Key Groups
+
+		    /// <summary>
+		    /// The parts of the style. Each key belongs to exactly one of them.
+		    /// </summary>
+		    public enum KeyGroup
+		    {
+		        Background,
+		        Border,
+		        BoxModel,
+		        BoxShadow,
+		        TextShadow,
+		        Font,
+		        Text,
+		        ListStyle,
+		        Positioning,
+		        Other,
+		        Bookkeeping
+		    }
+
+		    // GroupByKey is built from KeysByGroup, so KeysByGroup has to be declared first.
+		    private static readonly Dictionary<KeyGroup, ReadOnlyCollection<string>> KeysByGroup = CreateKeysByGroup();
+
+		    private static readonly Dictionary<string, KeyGroup> GroupByKey = CreateGroupByKey();
+
+		    /// <summary>
+		    /// Returns the keys of one part of the style, in the order the constants are declared.
+		    /// The list is shared and read-only.
+		    /// </summary>
+		    public static ReadOnlyCollection<string> GetKeys(KeyGroup keyGroup)
+		    {
+		        return KeysByGroup[keyGroup];
+		    }
+
+		    /// <summary>
+		    /// Returns the part of the style the key belongs to, or null when the key is not one of
+		    /// this style, as with sd_border_radius. Keys are compared exactly, including case.
+		    /// </summary>
+		    public static KeyGroup? FindKeyGroup(string key)
+		    {
+		        KeyGroup keyGroup;
+		        if (GroupByKey.TryGetValue(key, out keyGroup))
+		        {
+		            return keyGroup;
+		        }
+		        return null;
+		    }
+
+		    private static Dictionary<KeyGroup, ReadOnlyCollection<string>> CreateKeysByGroup()
+		    {
+		        Dictionary<KeyGroup, ReadOnlyCollection<string>> groups = new Dictionary<KeyGroup, ReadOnlyCollection<string>>();
+		        groups.Add(KeyGroup.Background, Array.AsReadOnly(new string[]
+		        {
+		            BackgroundAttachment, BackgroundColor, BackgroundImage,
+		            BackgroundPosition, BackgroundRepeat
+		        }));
+		        groups.Add(KeyGroup.Border, Array.AsReadOnly(new string[]
+		        {
+		            BorderBottom, BorderBottomColor, BottomLeftRadius, BottomRightRadius,
+		            BorderColor,
+		            BorderLeft, BorderLeftColor,
+		            BorderRadius,
+		            BorderRight, BorderRightColor,
+		            BorderStyle,
+		            BorderTop, BorderTopColor, TopLeftRadius, TopRightRadius,
+		            BorderWidth
+		        }));
+		        groups.Add(KeyGroup.BoxModel, Array.AsReadOnly(new string[]
+		        {
+		            MozBoxSizing, BoxSizing,
+		            Height,
+		            Margin, MarginBottom, MarginLeft, MarginRight, MarginTop,
+		            MaxHeight, MaxWidth, MinHeight, MinWidth,
+		            Padding, PaddingBottom, PaddingLeft, PaddingRight, PaddingTop,
+		            Width
+		        }));
+		        groups.Add(KeyGroup.BoxShadow, Array.AsReadOnly(new string[]
+		        {
+		            BoxShadow, Boxblur, Color, Inset, Spread, Horizontal, Vertical
+		        }));
+		        groups.Add(KeyGroup.TextShadow, Array.AsReadOnly(new string[]
+		        {
+		            Blur, HorizontalShadow, ShadowColor, TextShadow, VerticalShadow
+		        }));
+		        groups.Add(KeyGroup.Font, Array.AsReadOnly(new string[]
+		        {
+		            Font, FontFamily, FontSize, FontStyle, FontVariant, FontWeight
+		        }));
+		        groups.Add(KeyGroup.Text, Array.AsReadOnly(new string[]
+		        {
+		            Forecolor, LetterSpacing,
+		            TextAlign, TextDecoration, TextIndent, TextOverflow, TextTransform,
+		            VerticalAlign, WhiteSpace, WordSpacing
+		        }));
+		        groups.Add(KeyGroup.ListStyle, Array.AsReadOnly(new string[]
+		        {
+		            ListStyleImage, ListStylePosition, ListStyleType
+		        }));
+		        groups.Add(KeyGroup.Positioning, Array.AsReadOnly(new string[]
+		        {
+		            Bottom, Clear, Display, Float, Left, Overflow,
+		            Position, Right, Top, Visibility, ZIndex
+		        }));
+		        groups.Add(KeyGroup.Other, Array.AsReadOnly(new string[]
+		        {
+		            Cursor, CustomProperties, ImeMode, Opacity
+		        }));
+		        groups.Add(KeyGroup.Bookkeeping, Array.AsReadOnly(new string[]
+		        {
+		            ResponsiveRuleId, CollapsedClass, HiddenClass,
+		            CanRename, Description, ExternalClass, Name
+		        }));
+		        return groups;
+		    }
+
+		    private static Dictionary<string, KeyGroup> CreateGroupByKey()
+		    {
+		        Dictionary<string, KeyGroup> index = new Dictionary<string, KeyGroup>();
+		        foreach (KeyValuePair<KeyGroup, ReadOnlyCollection<string>> entry in KeysByGroup)
+		        {
+		            foreach (string key in entry.Value)
+		            {
+		                // Add throws when a key is listed in two groups.
+		                index.Add(key, entry.Key);
+		            }
+		        }
+		        return index;
+		    }
 
 		    #endregion
 
